When a mapping update is requested for a calculation type that has no active update path, such as a provisional "PH" request today, the call finishes exactly as if the workbook had been updated. Callers need a way to tell the two outcomes apart, without existing calls behaving differently.

UpdateAllMappingsAndRecalculate picks the update routine from calculationType and returns a plain Task. The tax return and accrual cases each await their routine and break, while any value that matches no case drops out of the switch and the method completes normally. A caller awaiting it sees the same result whether a workbook was updated or nothing ran. This matters in practice: at least one caller passes "PH", and the provisional case sits in a conditional section that closes just above the tax return case, so in a build that leaves that section out the request does nothing and says nothing.

I make the method return Task<bool>: true once a case has run its routine, false when no case applies. The switch gets a default that returns false, and the single return true comes after the switch. The existing cases keep their break and need no change, and the provisional case gives the right answer as soon as it is compiled in. The other obvious choice is to throw from the default, but that would turn today's quiet "PH" calls into failures, which is a much bigger change than letting callers find out.

With "TP", which is probably the value of CALCULATION_TYPE_ACCRUAL, the present code awaits UpdateAllCalcMappings and completes with no value; the new code awaits the same call and yields true. With "XX", the present code completes with nothing done; the new code also does nothing, but yields false. A null type also reaches the default and yields false. An exception from a routine still propagates, so true is never returned for a failed update. True means the routine ran to completion, not that any cell actually changed, and the method's description has to say so.

Callers that simply await the method compile unchanged and ignore the value, and Task<bool> is still a Task wherever one is expected. A test should pin down false for an unknown type and for null, with the context untouched, and true for the accrual and tax return types. The "PH" expectation should follow whether the provisional case is built. Whether any caller should act on false, for instance by telling the user, is a separate decision.

@@ -19,7 +19,15 @@
 {
 	public static partial class WorkbookLogic
 	{
-		internal static async Task UpdateAllMappingsAndRecalculate(IRenveFenDbContext db, string calculationType, int calculationID,
+		/// <summary>
+		/// Applies the worksheet mappings to the workbook of one calculation, using the update
+		/// path that belongs to its calculation type.
+		/// </summary>
+		/// <returns>
+		/// True when an update path for calculationType ran to completion, whether or not it changed
+		/// any cell; false when there is no active path for that type and nothing was done.
+		/// </returns>
+		internal static async Task<bool> UpdateAllMappingsAndRecalculate(IRenveFenDbContext db, string calculationType, int calculationID,
 			LockInfo lockInfo, MappingAlterations alteredMappings = null)
 		{
 			// An UpdateAll request is passed on as a null alteredMappings, so the update methods
@@ -34,7 +42,14 @@
 #endif
 				case CALCULATION_TYPE_TAXRETURN: await UpdateAllTRMappings(db, calculationID, lockInfo, alteredMappings); break;
 				case CALCULATION_TYPE_ACCRUAL: await UpdateAllCalcMappings(db, calculationID, lockInfo, alteredMappings); break;
+				default:
+					// Not an error: callers may pass a type whose update path is not built. They
+					// can tell from the result that the workbook was left as it was.
+					return false;
 			}
+
+			// Every case above breaks only after its update has been awaited.
+			return true;
 		}
 
 		/////////////////////////////////// Provisional Workbook Update ///////////////////////////////////////
